When the library files are copied into the shared folder, a failed copy can leave the installation worse off than before. The existing library has already been renamed to a .bak file, so if the new one is missing or unreadable, nothing is left under the real name. A second repair also overwrites the current library without any backup once a .bak exists. A failed copy should leave the previous library in place and say so in the report, and each replaced library should be kept without touching earlier backups.

CopyFiles renames the existing target to the same name plus .bak and then copies the source over the real name. The rename happens before anything is known about the source. If File.Copy then throws, the outer catch writes the exception to the report and does nothing else, so the rename is never undone. The repair tool has then taken away a library that was there when it started.

Take log4net.dll present in the target folder and missing from the source folder. Under the present lines File.Exists(targetFile) is true, the file becomes log4net.dll.bak, File.Copy throws a FileNotFoundException, and the report shows it. The shared folder ends up with log4net.dll.bak and no log4net.dll, so whatever loads the library from there probably stops working. Under the new lines the same exception is reported first, then log4net.dll.bak is moved back to log4net.dll and the report says "Restored previous log4net.dll".

The second weakness is described by the comment above the move. File.Move does not overwrite, so when log4net.dll.bak exists from an earlier run the move throws, and the copy writes straight over the current file. That library is lost with no backup, and if the copy breaks off midway there is nothing to return to. The two problems belong together: putting a file back only works if the rename succeeded, and today a second run with a leftover .bak guarantees that it does not.

For the name, I keep .bak as the first choice and take .bak2, .bak3 and so on when earlier ones exist. With log4net.dll and log4net.dll.bak both present, the current library now goes to log4net.dll.bak2 and the old .bak keeps its contents. Deleting the old .bak to reuse its name would be simpler, but the oldest backup may well be the only one from before any repair, and that is the one somebody would want most. The cost is that repeated repairs accumulate files in the shared folder. I accept that, because I have no sound basis here for deciding which backup can go.

I considered checking File.Exists(sourceFile) before touching the target. That handles a missing source but not one that is locked, unreadable or cut off by a full disk, all of which surface only in File.Copy. Reacting to the failed copy covers every one of them, the missing source included, so a separate check would add a branch without adding protection. Copying to a temporary name and swapping afterwards would also work, but it reorders the whole sequence and needs its own cleanup, while the backup is already at hand.

What matters is knowing whether the rename really took place. backupFile starts as null and is assigned only after File.Move returns, so it is null both when there was no target and when the move failed. In those cases the catch has nothing to put back and behaves as it does now. A failed move still falls through to the overwriting copy, so the existing comment about Overwrite being true remains correct. A directory that happens to carry the backup name is not seen by File.Exists; the move then throws and takes that same path.

Restoring has a trap of its own. A copy that breaks off midway can leave an incomplete target, and File.Move would refuse to replace it. RestoreBackup therefore calls File.Delete on the target first, which does nothing when the file is absent. Either call can fail, for example if another process has opened the partial file. Since this runs inside a catch block, an escaping exception would end the whole operation, so RestoreBackup catches and reports its own failure. That matches the promise in the header comment that one bad file never stops the rest, and the backup still exists under its own name.

For callers the signature is untouched, so the form and the existing test keep calling CopyFiles(info) as they do. What they can notice is the numbered backups, the extra report line after a failed copy, and the absence of a leftover .bak when the old library has been put back. I write the original exception before the restore message so that the report reads in the order of cause and consequence. The header comment gains a sentence about this behaviour, since it summarises what the class does.

A test should pin down three cases using real temporary folders. With the source missing and a target present, the target keeps its old contents and no .bak remains. With a .bak already present, a successful copy leaves that .bak unchanged, puts the previous target in .bak2 and installs the new contents. With no target at all and a missing source, the failure is reported and no file appears in the target folder.

@@ -1,6 +1,8 @@
 /*
  * Repairs an installation in two independent steps: deleting settings files along with their
  * folders, and copying the version's library files from the product folder to the shared folder.
+ * A library about to be replaced is first renamed to a free backup name, and it is put back when
+ * the new one cannot be copied.
  * Every failure for a single path is written to the report and the loop moves on, so one bad file
  * never stops the rest.
  */
@@ -43,6 +45,36 @@
             }
         }
 
+        // The first backup is named .bak, later ones .bak2, .bak3 and so on, so that backups from
+        // earlier runs are never touched.
+        private string GetFreeBackupName(string targetFile)
+        {
+            string firstName = targetFile + ".bak";
+            string backupFile = firstName;
+            for (int number = 2; File.Exists(backupFile); number++)
+            {
+                backupFile = firstName + number;
+            }
+            return backupFile;
+        }
+
+        // Runs after a failed copy, so its own failure is reported here and never thrown.
+        private void RestoreBackup(string backupFile, string targetFile)
+        {
+            try
+            {
+                // A copy that broke off midway can leave an incomplete target, and the move
+                // does not overwrite. Deleting a file that is not there does nothing.
+                File.Delete(targetFile);
+                File.Move(backupFile, targetFile);
+                _report.Info("Restored previous " + Path.GetFileName(targetFile));
+            }
+            catch (Exception ex)
+            {
+                _report.Exception(ex);
+            }
+        }
+
         public void CopyFiles(InstallationInfo info)
         {
             // Installations collected by InfoCollector only have major version 14 or 15, and both
@@ -54,15 +86,18 @@
                 _report.Info("Copying " + file);
                 string sourceFile = Path.Combine(info.SourcePath, file);
                 string targetFile = Path.Combine(info.TargetPath, file);
+                // Stays null unless the existing target has really been renamed.
+                string backupFile = null;
                 try
                 {
                     if (File.Exists(targetFile))
                     {
                         try
                         {
-                            // If a .bak from an earlier run already exists, the move throws, and
-                            // the copy below overwrites the target with no new backup.
-                            File.Move(targetFile, targetFile + ".bak");
+                            string freeName = GetFreeBackupName(targetFile);
+                            File.Move(targetFile, freeName);
+                            // Set only after the move, so a failed move is never "restored".
+                            backupFile = freeName;
                         }
                         catch 
                         {
@@ -76,6 +111,10 @@
                 catch (Exception ex)
                 {
                     _report.Exception(ex);
+                    if (backupFile != null)
+                    {
+                        RestoreBackup(backupFile, targetFile);
+                    }
                 }                                
             }
         }
